Both spooler helpers give up silently. Restarting waits at most 60 seconds and ensuring waits at most 15, and neither tells the caller whether the Spooler service is actually running. An installer then goes on to add monitors, drivers and printers against a spooler that may be down. Callers should be able to learn whether the service reached the running state.

RestartSpoolerService and EnsureSpoolerServiceRunning both start the "Spooler" service and poll it, refreshing the cached ServiceController status once a second. Both are void and swallow Start exceptions. Their loops end on a timeout: 60 iterations in the restart, 15 in the ensure. When the timeout hits, they return exactly as they do on success. The comments admit this, and the one in RestartSpoolerService says later spooler calls meet the failure themselves. In practice that means an AddMonitor or AddPrinterDriver failure with a less useful error, after the real cause (a spooler that never came up) has been lost. The status the loops last refreshed already holds the answer, so it costs nothing to hand it back.

I will change both methods to return bool: true when the final status is Running. I prefer this to throwing on timeout. A void-to-bool change keeps every existing call compiling, since Installer calls EnsureSpoolerServiceRunning() as a plain statement, and nothing changes for callers that ignore the result. An exception would change behaviour for all of them. I will also leave the polling limits alone. Making them configurable is a separate concern and would not tell the caller anything new.

In EnsureSpoolerServiceRunning the early path matters. When the status is already Running the if body is skipped, and the return after the if must still report true. So the return goes after the closing brace of the if, not inside it. In RestartSpoolerService the return goes after the final wait loop. I also rewrite the comments that say a failure surfaces only in later spooler calls, and add a returns tag to each summary. A test should pin down three things: an already-running spooler returns true with no wait, and a successful restart returns true. A service left stopped should return false after the wait instead of returning normally.

Take a spooler that never leaves Stopped. Today EnsureSpoolerServiceRunning loops 15 times and returns with nothing to show the caller. With the new lines it returns false after those same 15 seconds. A spooler that is already running returns immediately today, and with the new lines it returns true immediately.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Redémarre le service de spooler d'impression
         /// </summary>
-        protected void RestartSpoolerService()
+        /// <returns>true si le spooler est démarré à la fin de l'attente</returns>
+        protected bool RestartSpoolerService()
         {
             ServiceController serviceController = new ServiceController();
             serviceController.ServiceName = "Spooler";
@@ -322,19 +323,22 @@
 
             nWaiting = 0;
             // Waits at most 60 seconds for Running and returns even if the service never reaches
-            // it, so later spooler calls meet any failure themselves.
+            // it; the result tells the caller whether the spooler is running.
             while (serviceController.Status != ServiceControllerStatus.Running && nWaiting < 60)
             {
                 Thread.Sleep(1000);
                 nWaiting++;
                 serviceController.Refresh();
             }
+
+            return serviceController.Status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
         /// S'assure que le spooler soit démarré
         /// </summary>
-        protected void EnsureSpoolerServiceRunning()
+        /// <returns>true si le spooler est démarré</returns>
+        protected bool EnsureSpoolerServiceRunning()
         {
             ServiceController serviceController = new ServiceController();
             serviceController.ServiceName = "Spooler";
@@ -351,7 +355,8 @@
 
                 int nWaiting = 0;
                 // Waits up to 15 seconds in one-second steps, refreshing the cached status each
-                // time. A service that never starts raises no exception here.
+                // time. A service that never starts raises no exception here; the caller learns
+                // it from the return value.
                 while (serviceController.Status != ServiceControllerStatus.Running && nWaiting < 15)
                 {
                     Thread.Sleep(1000);
@@ -359,6 +364,8 @@
                     serviceController.Refresh();
                 }
             }
+
+            return serviceController.Status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
